The character list screen can get stuck or take input at the wrong time. If loading a character's detail assets fails, the list stays locked for good. Only three equipment bundles are requested, but every equipment entry is loaded afterwards. Leaving through the menu while a detail is loading or fading can still open the detail or give the list its input back mid-transition. The "その他" menu entry leaves the list responsive during its fade-out. Once the scene starts leaving, it should stay locked. A failed load should return to the list, and every equipment image shown should have been requested.

The scene runs a small state machine with None, ScrollPlaying and DisplayDetail. Every transition except those into None happens in an asynchronous callback: the opening fade-in, the asset request, the detail fade-in, the detail fade-out and the scene fade-out. Each callback writes its target state without checking what happened in between. That is the root of several faults, and they all sit in the same few blocks.

The clearest fault is in OnCellTapped. The tap sets state to None and calls RequestAssetBundles with a success lambda and an empty failure lambda. If the request fails, nothing ever moves the state away from None. The list never takes input again and the player can only leave through the global menu. The failure path needs to release whatever arrived, using EnsureRelease the way the detail close already does, and then put the list back into ScrollPlaying.

The second fault is the asset list. The request array is built as eq_info[0], eq_info[1], eq_info[2] and ch. The success callback then runs eq_info.Map over every entry and calls LoadDownloadedAssetResult on each. Take a character whose eq_info holds four paths. Today four bundles are requested: three equipment bundles and the standing image. Map then asks for a fourth equipment result that was never requested, which probably yields nothing usable. With two paths, eq_info[2] probably throws before anything is requested. The comment even admits the assumption that there are at least three entries. I want the request to hold exactly what gets loaded. I will walk eq_info into a List<string>, append the standing image path and pass ToArray() to RequestAssetBundles. Four paths then give five requests, and two paths give three. That needs System.Collections.Generic.

The third fault is the race between the detail flow and leaving the scene. The global menu is processed every frame whatever the state, so it stays live while a load is pending. Suppose the player taps a cell and picks "その他" (case 4) before the bundles arrive. Case 4 does not touch state, so it stays None. The load then completes, the detail fades in over the outgoing screen and the state becomes DisplayDetail. A tap on the close button now sets ScrollPlaying during the fade-out. Cases 1, 2 and 5 set None, but that does not help either: None is exactly the value the load callback and the detail fade-out expect, so they overwrite it. The opening PlayFadeIn has the same weakness, because a menu choice during the first fade-in is overwritten with ScrollPlaying.

The fix that follows from the code is to stop overloading None. I will add two states. LoadingDetail covers the time from the tap until the detail has faded in. Leaving marks the point after which the scene is going away. Each callback then only moves forward from the state it expects. The load success proceeds only if the state is still LoadingDetail, and otherwise it releases and returns. The detail fade-in sets DisplayDetail only from LoadingDetail. The failure path returns to ScrollPlaying only from LoadingDetail. The detail fade-out and the opening fade-in return to ScrollPlaying only from None. Leaving is never overwritten.

I thought about a separate boolean for leaving and keeping the state enum as it is. That would mean checking two variables in every callback, and a combination such as DisplayDetail plus leaving is meaningless. One enum with a terminal Leaving value keeps OnPlayerUpdate's switch unchanged, because Leaving and LoadingDetail simply fall through and process no list or detail input.

Every way out of the scene has to reach Leaving, so I will give the four menu cases and the list's close button one small helper. It sets Leaving, activates CanvasFader, optionally calls SetFaderEnable(true) and plays the fade-out into the given loader. The optional flag matters because the present code is not uniform. Cases 2 and 4 and the close button enable the fader, while cases 1 and 5 do not. I keep that difference exactly as it is rather than flattening it, since the fader setup may be deliberate. The call order of SetActive, SetFaderEnable and PlayFadeOut stays the same. Case 4 is the one visible change. It now locks the list during its fade-out like the other exits. The menu comment that says only cases 1, 2 and 5 lock input has to be rewritten.

Once the scene is Leaving, a second menu click would start another fade-out and request another scene load on top of the first. Guarding the global menu with state != Leaving belongs to the same rule that leaving is final. The comment above that call, which says the menu is checked whatever the state, has to change with it. Before leaving, the menu stays live in every state, including LoadingDetail and DisplayDetail, as it is today.

The tap handler becomes a guard plus a call to a method that opens the detail. The tap comment says the state becomes None at once, so it has to change to say it becomes LoadingDetail. The method keeps every existing step in the same order: SetLvExp with TotalExpWork minus RequiredExp as the start of the level, then SetStatusValues, SetInfo, the equipment paths and grades, and the standing image. It also keeps the unused nextLevelUpEntry lookup, because I am not changing what the screen asks of CharactorMaster. The comment with the 1500/500 example still holds and moves along with the code. The id arithmetic moves into the caller as i + 1 once, instead of repeating i+1 five times.

Some edge cases need care. If the load succeeds after the scene started leaving, I call EnsureRelease so the buffered bundles do not linger, and I do not activate DetailRoot. If the detail is already fading in when the player leaves, the fade-in completion sees Leaving and does not set DisplayDetail, so the close button is never armed. If the detail is fading out when the player leaves, the fade-out still deactivates DetailRoot and releases assets but leaves the state at Leaving. If the load fails after leaving, the release still happens and the state stays Leaving. Taps during LoadingDetail are ignored exactly as taps during None are today.

In the normal path nothing changes for the player. Tap a cell, and the state moves ScrollPlaying, LoadingDetail, DisplayDetail. Close the detail, and it moves to None during the fade-out and back to ScrollPlaying afterwards. The same setters run on DetailRoot in the same order.

A test should pin down four things. A failing asset request must return the scene to ScrollPlaying. A character with other than three equipment paths must get one request per path plus the standing image. A menu choice made during LoadingDetail, during the detail fade-in or during the detail fade-out must leave the state at Leaving with DetailRoot never shown or re-armed. A menu choice made during the opening fade-in must not be overwritten by ScrollPlaying.

One assumption needs checking. EnsureRelease is presumed safe to call while no detail is displayed, after a partial or failed load. It already runs right after the detail closes, so it probably tolerates an empty or partly filled buffer, but its behaviour on a failed request still has to be confirmed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 //!
@@ -16,7 +17,9 @@
 	{
 		None,
 		ScrollPlaying,
-		DisplayDetail
+		LoadingDetail,	// 詳細のアセット読み込み中からフェードイン終了まで.
+		DisplayDetail,
+		Leaving			// シーン離脱中. 以後どの状態にも戻らない.
 	}
 
 	LocalState state;
@@ -27,85 +30,39 @@
 
 		CharSel.SetParentScene(this);
 
-		// Taps count only in ScrollPlaying. The state becomes None at once, so further taps are
-		// ignored until the detail fade-in sets DisplayDetail.
+		// Taps count only in ScrollPlaying. The state becomes LoadingDetail at once, so further
+		// taps are ignored until the detail is shown and closed, or the load fails.
 		CharSel.OnCellTapped = i => {
 			if (state != LocalState.ScrollPlaying) {
 				return;
 			}
 
-			state = LocalState.None;
-			var charaEnt = doc.GetChara(i+1);
-
-			var curentLevelUpEntry = CharactorMaster.GetEntry(i + 1, charaEnt.CappedLevel);
-			var nextLevelUpEntry = CharactorMaster.GetEntry(i + 1, charaEnt.CappedLevel + 1);
-			var pinfo = CharaPersonalMaster.GetEntryById(i + 1);
-
-			// TotalExpWork is the total at the end of the current level. With TotalExpWork 1500
-			// and RequiredExp 500, before is 1000 and next is 1500.
-			DetailRoot.SetLvExp(charaEnt.CappedLevel, charaEnt.TotalExp, curentLevelUpEntry.TotalExpWork - curentLevelUpEntry.RequiredExp, curentLevelUpEntry.TotalExpWork);
-			DetailRoot.SetStatusValues(curentLevelUpEntry);
-			DetailRoot.SetInfo(pinfo);
-
-			var eq_info = doc.GetEquipItemAssetBundlePathesById(charaEnt);
-			var grades = doc.GetItemIconGrades(charaEnt);
-
-			var ch = CharaImages.GetCharaStandingImageAssetBundlePath(i+1);
-			// eq_info needs at least three entries. Only the first three and the standing image
-			// are requested here.
-			var f = new string[] { eq_info[0], eq_info[1], eq_info[2], ch };
-
-			RequestAssetBundles(f,
-				() => {
-				var equips = eq_info.Map(e => LoadDownloadedAssetResult(e));
-				var chtex = LoadDownloadedAssetResult(ch);
-				
-				DetailRoot.SetEquipTextures(equips, grades);
-				DetailRoot.SetCharaTexture(chtex);
-
-				DetailRoot.gameObject.SetActive(true);
-
-				
-				DetailRoot.FadeIn(() => {
-						state = LocalState.DisplayDetail;
-				});
-			},
-				() => {
-			});
+			OpenDetail(i + 1);
 		};
 
 		SsGlobalMenu.OnMenuClicked = (int n) => {
 			print(n);
-			// Cases 1, 2 and 5 set None so the list takes no input during the fade-out. Other menu
-			// numbers do nothing.
+			// Cases 1, 2, 4 and 5 leave the scene. Leaving locks all input, and no pending detail
+			// load or fade can give it back. Other menu numbers do nothing.
 			switch (n) {
 			case 1:	// 町へ.
-				state = LocalState.None;
-				CanvasFader.gameObject.SetActive(true);
-				CanvasFader.PlayFadeOut(() => {
+				BeginLeave(false, () => {
 					WaitingScene.LoadWaitSceneForTown();
 				});
 				break;
 			case 2:	// 魔神合成.
-				state = LocalState.None;
-				CanvasFader.gameObject.SetActive(true);
-				CanvasFader.SetFaderEnable(true);
-				CanvasFader.PlayFadeOut(() => {
+				BeginLeave(true, () => {
 					WaitingScene.LoadWaitSceneForPrepare();
 				});
 				break;
 
 			case 4:	// その他.
-				CanvasFader.gameObject.SetActive(true);
-				CanvasFader.SetFaderEnable(true);
-				CanvasFader.PlayFadeOut(() => {
+				BeginLeave(true, () => {
 					WaitingScene.LoadWaitSceneForOthers();
 				});
 				break;
 			case 5:	// ダンジョンセレクトへ.
-				state = LocalState.None;
-				CanvasFader.gameObject.SetActive(true);
-				CanvasFader.PlayFadeOut(() => {
+				BeginLeave(false, () => {
 					WaitingScene.LoadWaitSceneForDungeonSelect();
 				});
 				break;
@@ -124,7 +81,10 @@
 		CharSel.Init();
 		DetailRoot.gameObject.SetActive(false);
 		CanvasFader.PlayFadeIn(() => {
-			state = LocalState.ScrollPlaying;
+			// A menu choice made during the fade-in has already started leaving.
+			if (state == LocalState.None) {
+				state = LocalState.ScrollPlaying;
+			}
 		});
 	}
 
@@ -132,8 +92,10 @@
 	{
 		base.OnPlayerUpdate();
 
-		// The global menu is checked every frame, whatever the state.
-		Camera.main.MouseProcessIfDown(SsGlobalMenu.MouseProc);
+		// The global menu is checked every frame until the scene starts leaving.
+		if (state != LocalState.Leaving) {
+			Camera.main.MouseProcessIfDown(SsGlobalMenu.MouseProc);
+		}
 
 		switch (state) {
 		case LocalState.ScrollPlaying:
@@ -141,10 +103,7 @@
 			LocalScene.TouchProcess2DOrderedSingleTap("MainTouch", new Camera[] { UICamera });
 
 			if (Camera.main.MouseProcessIfDown(CharSel.CloseButton.CheckPointForInput)) {
-				state = LocalState.None;
-				CanvasFader.gameObject.SetActive(true);
-				CanvasFader.SetFaderEnable(true);
-				CanvasFader.PlayFadeOut(() => {
+				BeginLeave(true, () => {
 					WaitingScene.LoadWaitSceneForPrepare();
 				});
 			}
@@ -156,12 +115,91 @@
 					LssProc.SetGameObjectActive(DetailRoot.CloseButton, false);
 					DetailRoot.gameObject.SetActive(false);
 
-					// Buffered assets are released before the list takes input again.
+					// Buffered assets are released before the list takes input again. If the scene
+					// started leaving during the fade-out, the list stays locked.
 					EnsureRelease();
-					state = LocalState.ScrollPlaying;
+					if (state == LocalState.None) {
+						state = LocalState.ScrollPlaying;
+					}
 				});
 			}
 			break;
 		}
 	}
+
+	//!
+	//!	@brief 魔神詳細を開く. 読み込みが終わるまでLoadingDetailに留まる.
+	//!
+	void OpenDetail(int charaId)
+	{
+		state = LocalState.LoadingDetail;
+		var charaEnt = doc.GetChara(charaId);
+
+		var curentLevelUpEntry = CharactorMaster.GetEntry(charaId, charaEnt.CappedLevel);
+		var nextLevelUpEntry = CharactorMaster.GetEntry(charaId, charaEnt.CappedLevel + 1);
+		var pinfo = CharaPersonalMaster.GetEntryById(charaId);
+
+		// TotalExpWork is the total at the end of the current level. With TotalExpWork 1500
+		// and RequiredExp 500, before is 1000 and next is 1500.
+		DetailRoot.SetLvExp(charaEnt.CappedLevel, charaEnt.TotalExp, curentLevelUpEntry.TotalExpWork - curentLevelUpEntry.RequiredExp, curentLevelUpEntry.TotalExpWork);
+		DetailRoot.SetStatusValues(curentLevelUpEntry);
+		DetailRoot.SetInfo(pinfo);
+
+		var eq_info = doc.GetEquipItemAssetBundlePathesById(charaEnt);
+		var grades = doc.GetItemIconGrades(charaEnt);
+
+		var ch = CharaImages.GetCharaStandingImageAssetBundlePath(charaId);
+		// Every equipment bundle loaded below is requested, whatever the count, together
+		// with the standing image.
+		var requests = new List<string>();
+		foreach (var path in eq_info) {
+			requests.Add(path);
+		}
+		requests.Add(ch);
+
+		RequestAssetBundles(requests.ToArray(),
+			() => {
+			// The scene may have started leaving while the bundles were loading.
+			if (state != LocalState.LoadingDetail) {
+				EnsureRelease();
+				return;
+			}
+
+			var equips = eq_info.Map(e => LoadDownloadedAssetResult(e));
+			var chtex = LoadDownloadedAssetResult(ch);
+
+			DetailRoot.SetEquipTextures(equips, grades);
+			DetailRoot.SetCharaTexture(chtex);
+
+			DetailRoot.gameObject.SetActive(true);
+
+			DetailRoot.FadeIn(() => {
+				if (state == LocalState.LoadingDetail) {
+					state = LocalState.DisplayDetail;
+				}
+			});
+		},
+			() => {
+			// Loading failed. Release what arrived and give the list its input back.
+			EnsureRelease();
+			if (state == LocalState.LoadingDetail) {
+				state = LocalState.ScrollPlaying;
+			}
+		});
+	}
+
+	//!
+	//!	@brief シーンを離れる. 以後の入力を止め, コールバックによる状態復帰も止める.
+	//!
+	void BeginLeave(bool enableFader, System.Action loadNextScene)
+	{
+		state = LocalState.Leaving;
+		CanvasFader.gameObject.SetActive(true);
+		if (enableFader) {
+			CanvasFader.SetFaderEnable(true);
+		}
+		CanvasFader.PlayFadeOut(() => {
+			loadNextScene();
+		});
+	}
 }
